Importing an HTML table row damages content that sits outside a cell. When loose content is moved into a neighbouring element, or a row nested inside another row is unpacked together with its siblings, the letters of the cell tag names are taken out of the markup. Words lose letters and cell tags become malformed. Repeated pieces of loose content can also swap order, and a piece whose predecessor is not found lands inside unrelated markup.

Such content should arrive complete and in source order, or at the start of its new place when it has no predecessor there. The row import should also become easier to follow, without repeated steps.

ImportRow handles three kinds of child: real cells, tr elements nested in the row, and loose content that has to be carried into a later sibling. The first kind works on nodes. The other two turn nodes into strings, change the strings, and parse them again through InnerXml. All the damage comes from that detour.

The worst part is the pair of Replace calls on every such string. They remove Html.Th and Html.Td wherever those occur. The cell branch compares lower-cased element names with the same two constants, so they hold lower-case tag names, presumably td and th. Replace knows nothing about tags, so it takes those letters out of ordinary words as well as out of the markup.

Take a nested row `<tr><td>the month</td></tr>` that has a sibling row. Under the present code both trXmlString and tdXmlString contain `<tr><>e mon</></tr>` for it. The substring is assigned to secondTr.InnerXml, and that setter parses its input, so it throws XmlException on the empty tag name. Under the new code secondTr receives a deep clone of the row, so at that point it holds the td with the text "the month" intact.

Loose content shows the quieter form of the same fault. If the text "three" stands before an element containing `<b>north</b>`, cellXml becomes "ree" and tableOuterXml becomes `<b>nor</b>`. The assigned result is `ree<b>nor</b>`. It is well formed, nothing throws, and the document is simply wrong. With nodes, the element ends up holding "three" followed by an untouched `<b>north</b>`.

The position search has its own problems. The code looks for the previous sibling's markup with IndexOf and inserts behind the first match. Suppose three loose pieces x, x and y go into the same empty element. After two of them the content is "xx". For y the search for "x" gives 0, the length is 1, and the insertion at 1 produces "xyx". The present code also never tests for a failed search. If the previous markup is "notes" and is absent from `<p>sum</p>`, the offset is -1 plus 5, so the child lands at 4, between the s and the u. If the content is shorter than the offset, Insert throws.

The smallest remedy is to drop the Replace calls and test for -1. That cures the lost letters but leaves the order fault, because text cannot say which of two equal pieces is the previous one. It also keeps reparsing the whole target for every carried child. I prefer to remember the copy itself. ImportRow keeps a dictionary, carriedNodes, from each loose child to the clone placed elsewhere, and CarryIntoSibling looks up the previous sibling there. When that clone is a child of the same target, the new one goes directly behind it; otherwise it goes to the start, which is also where a child without a previous sibling goes today. In the x, x, y case the anchor for y is the second copy, so the order is x, x, y.

I carry clones and do not move the children themselves. The foreach runs over node.ChildNodes, and the enumeration steps from the current child to its next sibling, so detaching the current child would derail it. Today the child also stays where it is while its markup is copied, so cloning keeps the source row as it is. Only a later sibling changes, as before, and the loop sees that change when it gets there.

One side effect of reparsing is worth keeping. When the text "one" is placed before the text "two", today's InnerXml assignment yields a single text node "onetwo", while inserted clones would leave two adjoining nodes. The code that reads cell content probably treats each text node separately, so the result could differ in subtle ways. I therefore call Normalize on a child once something has been carried in this row. By the time the loop reaches a target, every piece meant for it is already in place, so joining text then cannot disturb an anchor that is still needed.

For nested rows with siblings, the string search serves only to find where t begins inside the parent. I already hold t, so following NextSibling from it gives the same range without searching. That also covers the case where an earlier cell contains identical row markup: IndexOf would match the earlier occurrence and cut the string in the middle of that cell. The step that builds tdXml from secondTr's children stays as it is, and so does the later assignment of its result.

While I am in this method, the two row-making branches deserve to share their steps. Both store the span map, append a row to currentTable, advance rowIndex, copy borders, apply the row attributes, reset bitTables and recurse. AppendNestedRow does this once, with the caller advancing rowIndex. The borders handling needs care. ApplyRowAttributes receives the object that was passed in, and only afterwards does the local variable switch to the copy taken beforehand. I keep exactly that by returning the copy, so the loop over several rows goes on with it. The lone row leaves the loop straight away and can ignore the return value.

The span map step also appears at the end of ImportCaption, with the tables taken from NoteStack. RecordSpanMap holds it for all three uses, and its comment keeps the explanation of the key. The cell branch becomes ImportRowCell with its steps in the same order, including the Clone of the current element and the guarded Pop. With that, the loop in ImportRow reads as a list of the kinds of child it handles.

ImportRow keeps its signature. Other parts of the importer call it with a row node, a new row, an index, the tables and the borders, and those calls need nothing new. The new methods are private. The dictionary is local to one call, so a recursive call for a nested row starts empty and cannot pick up an anchor from the enclosing row.

Namespaces and attributes need no special treatment, because a deep clone carries both. CloneNode(false) on the tr still copies its attributes, as it does now, and only the way its children are supplied differs. If the target is empty, InsertAfter with a null reference puts the copy first, so no separate branch is needed for an empty element or for a child without a predecessor.

Tests should pin down the content first: loose text such as "three" carried before `<b>north</b>` keeps every letter in both, and two sibling rows nested in a row reach secondTr with their td tags whole. Next comes order: x, x, y stays in that order, and a piece whose previous sibling was not carried into the same target lands at its start. A case with plain text on both sides should confirm one joined text node. Finally, a row of ordinary td and th cells and a table with a caption should import as they do today, since those paths only change where their steps are written.

@@ -5,7 +5,8 @@
  * become cells placed by the BitTables grid, and qualifying nested tr elements become rows
  * appended to currentTable through recursion. Cell work brackets its content with PushStyle and
  * PopStyle, and it resets currentParagraph before output goes to a new cell. Each new row first
- * commits the span map on top of TextState.Spans.
+ * commits the span map on top of TextState.Spans. Rows and loose content found out of place in a
+ * row are cloned as nodes, with nothing taken out of their text or tags.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,7 @@
 		ProcessChildNodes(node.ChildNodes);
 		PopStyle(true);
 		bodyRegions = BodyStack.Pop();
-		// Pops the top span map, hands it to the top BitTables of NoteStack, and adds ColumnWidths
-		// under the next free key before pushing it back; a map holding 3 entries gets key 3.
-		BitTables bitTables = NoteStack.Peek();
-		bitTables.SpanMap(TextState.Spans().Pop());
-		bitTables.SpanMap().Add(bitTables.SpanMap().Count, bitTables.ColumnWidths);
-		TextState.Spans().Push(bitTables.SpanMap());
+		RecordSpanMap(NoteStack.Peek());
 	}
 
 	/// <summary>
@@ -87,6 +83,17 @@
 		PopStyle(true);
 	}
 
+	/// <summary>
+	/// Pops the top span map, hands it to bitTables, and adds ColumnWidths under the next free key
+	/// before pushing it back; a map holding 3 entries gets key 3.
+	/// </summary>
+	private void RecordSpanMap(BitTables bitTables)
+	{
+		bitTables.SpanMap(TextState.Spans().Pop());
+		bitTables.SpanMap().Add(bitTables.SpanMap().Count, bitTables.ColumnWidths);
+		TextState.Spans().Push(bitTables.SpanMap());
+	}
+
 	private void ImportCellChildren(XmlNode node, BitTables bitTables, BorderSettings borders)
 	{
 		// rowIndex starts at -1 and is passed by ref so ConvertHtmlNodes can move it; its final
@@ -117,42 +124,22 @@
 
 	private void ImportRow(XmlNode node, TableRow row, int rowIndex, BitTables bitTables, BorderSettings borders)
 	{
+		// Maps each loose child to its copy in a later sibling, so that the next loose child can
+		// be placed right behind that copy.
+		Dictionary<XmlNode, XmlNode> carriedNodes = new Dictionary<XmlNode, XmlNode>();
 		foreach (XmlNode t in node.ChildNodes)
 		{
 			if (t.NodeType == XmlNodeType.Whitespace)
 				continue;
 
+			// Text carried into this child may adjoin text that was already there; both are joined
+			// into one text node. Nothing more is carried into a child once the loop reaches it.
+			if (carriedNodes.Count > 0)
+				t.Normalize();
+
 			if (t.Name.ToLower() == Html.Td || t.Name.ToLower() == Html.Th)
 			{
-				// The grid column for this row comes from BitTables, so spans from earlier rows
-				// shift where the cell lands.
-				int colIndex = bitTables.GetGridValue(rowIndex);
-				TableCell cell = row.AddCell(false);
-				cell.HTMLColIndex = colIndex;
-				IsUnderlineText = false;
-				bodyRegions = cell.Items;
-				cell.CellFormat.IsAutoResized = true;
-				currentParagraph = null;
-				PushStyle();
-
-				// Header cells get centered bold text before the cell attributes are applied.
-				bool isCaptionRow = t.Name.ToLower() == Html.Th;
-				if (isCaptionRow)
-				{
-					GetOrCreateCurrentElement().SetAlignment(HorizontalAlignment.Center);
-					GetOrCreateCurrentElement().SetIsBold(true);
-				}
-
-				ApplyCellAttributes(t, cell, rowIndex, bitTables, borders);
-				// Cell content works on a clone of the current element, so its changes are dropped
-				// when the saved context is popped; the pop only happens if the stack holds an
-				// entry.
-				SavedElements.Push(currentContext);
-				currentContext = GetOrCreateCurrentElement().Clone();
-				ProcessChildNodes(t.ChildNodes);
-				if (SavedElements.Count > 0)
-					currentContext = SavedElements.Pop();
-				PopStyle(true);
+				ImportRowCell(t, row, rowIndex, bitTables, borders);
 				continue;
 			}
 
@@ -168,36 +155,18 @@
 				// the remaining children.
 				if (previousRow == null && nextRow == null)
 				{
-					bitTables.SpanMap(TextState.Spans().Pop());
-					bitTables.SpanMap().Add(bitTables.SpanMap().Count, bitTables.ColumnWidths);
-					TextState.Spans().Push(bitTables.SpanMap());
-					TableRow newRow = currentTable.AddRow(true, false);
 					rowIndex++;
-					// borders is copied before ApplyRowAttributes and then put back, so later
-					// steps use the copy taken before this row's attributes.
-					Stack<BorderSettings> savedBorders = new Stack<BorderSettings>();
-					savedBorders.Push(borders.Clone());
-					ApplyRowAttributes(t, newRow, borders);
-					bitTables.Reset();
-					ImportRow(t, newRow, rowIndex, bitTables, borders);
-					borders = savedBorders.Pop();
+					AppendNestedRow(t, rowIndex, bitTables, borders);
 					break;
 				}
 
-				// Rebuilds the tr and its following siblings from the parent's markup, with
-				// Html.Th and Html.Td removed from both strings; if t's text starts at offset 40,
-				// everything from 40 on becomes secondTr's children.
+				// Copies the tr and every sibling after it under a shallow clone of the tr. The
+				// copies are deep, so text and cell tags stay as they stand in the source.
 				XmlNode secondTr = t.CloneNode(false);
-
-				string trXmlString = node.InnerXml.Replace(Html.Th, string.Empty).Replace(Html.Td, string.Empty);
-				string tdXmlString = t.OuterXml.Replace(Html.Th, string.Empty).Replace(Html.Td, string.Empty);
-
-				// If the text is not found, IndexOf returns -1 and Substring throws
-				// ArgumentOutOfRangeException.
-				int index = trXmlString.IndexOf(tdXmlString);
-				string remainingChildNodes = trXmlString.Substring(index);
-
-				secondTr.InnerXml = remainingChildNodes;
+				for (XmlNode following = t; following != null; following = following.NextSibling)
+				{
+					secondTr.AppendChild(following.CloneNode(true));
+				}
 
 				StringBuilder tdXml = new StringBuilder();
 				foreach (XmlNode tdNode in secondTr.ChildNodes)
@@ -233,17 +202,8 @@
 				// Each rebuilt child becomes its own row through the same steps as the lone case.
 				foreach (XmlNode innerNode in secondTr.ChildNodes)
 				{
-					bitTables.SpanMap(TextState.Spans().Pop());
-					bitTables.SpanMap().Add(bitTables.SpanMap().Count, bitTables.ColumnWidths);
-					TextState.Spans().Push(bitTables.SpanMap());
-					TableRow newRow = currentTable.AddRow(true, false);
 					rowIndex++;
-					Stack<BorderSettings> savedBorders = new Stack<BorderSettings>();
-					savedBorders.Push(borders.Clone());
-					ApplyRowAttributes(innerNode, newRow, borders);
-					bitTables.Reset();
-					ImportRow(innerNode, newRow, rowIndex, bitTables, borders);
-					borders = savedBorders.Pop();
+					borders = AppendNestedRow(innerNode, rowIndex, bitTables, borders);
 				}
 
 				break;
@@ -279,24 +239,11 @@
 				continue;
 			}
 
-			// Otherwise the child's markup is moved into a later sibling, right after the previous
-			// sibling's text or at its start; for a match at offset 10 that is 20 characters long,
-			// it is inserted at 30.
-			string tableOuterXml = next.InnerXml.Replace(Html.Th, string.Empty).Replace(Html.Td, string.Empty);
-			string cellXml = t.OuterXml.Replace(Html.Th, string.Empty).Replace(Html.Td, string.Empty);
-
+			// Otherwise a copy of the child is carried into a later sibling, behind the copy of the
+			// previous sibling if that went to the same place, or else to the start.
 			if (next.LocalName.ToLower() == "" || next.LocalName.ToLower() == "")
 			{
-				if (previous != null)
-				{
-					string nodeDecimalValue = previous.OuterXml.Replace(Html.Th, string.Empty).Replace(Html.Td, string.Empty);
-					int beforeTableIndex = tableOuterXml.IndexOf(nodeDecimalValue, 0);
-					next.InnerXml = tableOuterXml.Insert(beforeTableIndex + nodeDecimalValue.Length, cellXml);
-				}
-				else
-				{
-					next.InnerXml = tableOuterXml.Insert(0, cellXml);
-				}
+				CarryIntoSibling(t, previous, next, carriedNodes);
 				continue;
 			}
 
@@ -316,22 +263,81 @@
 			if (sibling.LocalName.ToLower() != "" && sibling.LocalName.ToLower() != "")
 				continue;
 
-			if (previous != null)
-			{
-				string nodeDecimalValue = previous.OuterXml.Replace(Html.Th, string.Empty).Replace(Html.Td, string.Empty);
-				tableOuterXml = sibling.InnerXml.Replace(Html.Th, string.Empty).Replace(Html.Td, string.Empty);
-				int beforeTableIndex = tableOuterXml.IndexOf(nodeDecimalValue, 0);
-				sibling.InnerXml = tableOuterXml.Insert(beforeTableIndex + nodeDecimalValue.Length, cellXml);
-			}
-			else
-			{
-				tableOuterXml = sibling.InnerXml.Replace(Html.Th, string.Empty).Replace(Html.Td, string.Empty);
-				sibling.InnerXml = tableOuterXml.Insert(0, cellXml);
-			}
+			CarryIntoSibling(t, previous, sibling, carriedNodes);
 		}
 
 		// Cleared so no paragraph from this row's cells stays current.
 		currentParagraph = null;
+	}
+
+	/// <summary>
+	/// Adds one td or th to the row and imports its content. On return bodyRegions still points at
+	/// the new cell's items.
+	/// </summary>
+	private void ImportRowCell(XmlNode cellNode, TableRow row, int rowIndex, BitTables bitTables, BorderSettings borders)
+	{
+		// The grid column for this row comes from BitTables, so spans from earlier rows shift
+		// where the cell lands.
+		int colIndex = bitTables.GetGridValue(rowIndex);
+		TableCell cell = row.AddCell(false);
+		cell.HTMLColIndex = colIndex;
+		IsUnderlineText = false;
+		bodyRegions = cell.Items;
+		cell.CellFormat.IsAutoResized = true;
+		currentParagraph = null;
+		PushStyle();
+
+		// Header cells get centered bold text before the cell attributes are applied.
+		if (cellNode.Name.ToLower() == Html.Th)
+		{
+			GetOrCreateCurrentElement().SetAlignment(HorizontalAlignment.Center);
+			GetOrCreateCurrentElement().SetIsBold(true);
+		}
+
+		ApplyCellAttributes(cellNode, cell, rowIndex, bitTables, borders);
+		// Cell content works on a clone of the current element, so its changes are dropped when
+		// the saved context is popped; the pop only happens if the stack holds an entry.
+		SavedElements.Push(currentContext);
+		currentContext = GetOrCreateCurrentElement().Clone();
+		ProcessChildNodes(cellNode.ChildNodes);
+		if (SavedElements.Count > 0)
+			currentContext = SavedElements.Pop();
+		PopStyle(true);
+	}
+
+	/// <summary>
+	/// Appends a row to currentTable and fills it from rowNode through ImportRow. Returns the copy
+	/// of borders taken before this row's attributes were applied, for use by the rows after it.
+	/// </summary>
+	private BorderSettings AppendNestedRow(XmlNode rowNode, int rowIndex, BitTables bitTables, BorderSettings borders)
+	{
+		RecordSpanMap(bitTables);
+		TableRow newRow = currentTable.AddRow(true, false);
+		BorderSettings savedBorders = borders.Clone();
+		ApplyRowAttributes(rowNode, newRow, borders);
+		bitTables.Reset();
+		ImportRow(rowNode, newRow, rowIndex, bitTables, borders);
+		return savedBorders;
+	}
+
+	/// <summary>
+	/// Places a deep copy of source in target and records it in carriedNodes. The source itself
+	/// stays where it is, because ImportRow is still stepping through its siblings.
+	/// </summary>
+	private void CarryIntoSibling(XmlNode source, XmlNode previous, XmlNode target, Dictionary<XmlNode, XmlNode> carriedNodes)
+	{
+		XmlNode anchor = null;
+		if (previous != null && carriedNodes.TryGetValue(previous, out anchor))
+		{
+			// A copy that went into another element says nothing about the position in this one.
+			if (anchor.ParentNode != target)
+				anchor = null;
+		}
+
+		// With a null anchor InsertAfter puts the copy first.
+		XmlNode copy = source.CloneNode(true);
+		target.InsertAfter(copy, anchor);
+		carriedNodes[source] = copy;
 	}
 
 	/// <summary>
